Loading a save slot that has both a profile and a world file behaves badly. The current squad is released only after the world file has already replaced the survivors. That means the flags of whichever loaded survivors happen to sit at the old squad's indexes get cleared, instead of the flags of the survivors being left behind. A profile that fails to read can also leave the world half replaced, and readers stay open when deserializing throws. The two load branches also repeat the same squad handling almost line for line. Loading should restore exactly what was saved, and should touch nothing until both files have been read.

LoadGame has two branches under the profile check. When a world file exists, it deserializes the world file and copies cells and dividers back in the same column-by-column order SaveGame wrote them. It then replaces world.building, world.container, world.prop and world.survivor. After that it opens and deserializes the profile. Only then does it walk world.squad, setting inFormation, squadPosition and rescued on each member, before copying in the saved squad and zKills. When no world file exists, the branch does only the profile part, with the same two loops repeated.

The ordering in the first branch is the real fault, and a comment in it already admits as much. The squad indexes it uses come from the squad in memory, but by then world.survivor is the array that was just loaded. The release step therefore clears flags on whatever loaded survivors sit at the old indexes. Those are not the survivors being abandoned; those objects are gone with the old array.

Here is a concrete case. Say world.squad in memory holds 2 in its first place and -1 elsewhere. The slot being loaded was saved with survivor 0 as the only squad member, while survivor 2 was rescued and left standing somewhere. Under the present lines, survivor 2 of the loaded array comes out with rescued false, inFormation false and squadPosition -1, even though the file says it was rescued. Under the new lines, the release runs while the old array is still in place. The loaded survivor 2 keeps exactly the flags it was saved with.

In the other common case the old and new squads overlap. For example, both hold 1 in their first place. The old code clears survivor 1 and then overwrites it with the profile copy, so the end result is the same either way. The reordering only changes outcomes for loaded survivors that sit at old squad indexes but are not in the loaded squad. Those are exactly the ones it was getting wrong.

There is a second, smaller problem with the same ordering. The world arrays are replaced before the profile has even been opened. If the profile XML is broken, Deserialize throws after the map, buildings and survivors have already been swapped. The squad and zKills still belong to the old game, and the old squad indexes now point into a foreign survivor array. The profile reader is not disposed on that path, nor the world reader on a failed world read, so the file handles stay open until the finalizer runs.

My plan is to reorder LoadGame into three steps. First, read both files completely: the profile always, and the world file when it exists. Second, release the current squad against the survivor array it was built from. Third, write the loaded world data in, if any, and apply the profile. Both readers go into using blocks. A failure in either Deserialize call then throws before anything in world has changed, and the file is closed either way.

Once the order is the same in both cases, the two branches collapse into one. The profile-only case becomes the world case with the world step skipped. I keep whether the world file exists in a bool and hold the deserialized SaveFile in a local initialised with default(SaveFile). That compiles whether SaveFile turns out to be a class or a struct; SaveGame builds it with new, so I cannot be sure which. The cell and divider loop and the four array assignments keep their present indentation inside the new inner block. They stay untouched, which also protects the x-outer, y-inner order that SaveGame depends on.

The repeated squad code moves into two small methods, ReleaseSquad and ApplyProfile, placed at the end of the region. Each carries the comment that used to sit inline. ApplyProfile keeps the same behaviour for a profile index beyond the survivor array: it still throws. I am not turning that into a silent skip, because that would hide a mismatched save pair rather than report it.

Reading a profile becomes ReadProfile. It builds the same serializer with the same extra type list, so the stored XML format is unchanged, and it disposes its reader. I place it just before LoadProfiles, where it naturally belongs. LoadProfiles itself I leave alone for now, since its behaviour is fine apart from the unclosed reader on failure, and touching it here would widen the change.

I considered a narrower alternative: keep both branches and just move the release loop in the world branch above the world deserialization. That fixes the flag bug. However, it still leaves the profile read after the world swap, keeps both readers unprotected, and keeps the second copy of each loop. Every later change to squad restoring would then have to be made twice, which is how the two branches drifted in the first place. Only the first branch carries the comments.

Some things stay deliberately as they are. The file existence checks still decide the same three paths: profile and world, profile only, or neither. The neither case still ends in world = new World(). The camera centring and CheckLimits still run after any profile load, and LoadSettings still runs at the end in every case. The paths are the same strings as before, just computed once into profilePath and worldPath. The callers that pass "Save" plus the slot number get the same files read.

There are a few edge cases. If the in-memory squad holds indexes that are out of range for the current survivor array, ReleaseSquad throws just as the old loops did. Now, though, it happens before the world is replaced rather than after, which is no worse. If the profile is read but the world file fails to deserialize, the world stays exactly as it was and the profile is never applied. Before, a failed world read also left things untouched, but with an open reader.

A test should pin down the flag case above. Set up a world whose squad contains an index that, in the saved slot, belongs to a rescued survivor outside the saved squad. Save, rearrange the squad so that index is in it, load, and check the survivor's rescued and inFormation values against what was saved. A second test should corrupt the profile file of a slot that also has a world file. It should check that loading throws and that world.survivor and world.cell are the same objects as before the call. A third can confirm that a profile-only slot still restores squad and zKills over the current world.

One thing probably still deserves a look later. The menu code likely calls LoadGame without catching anything, so a broken slot still ends the game. That is separate from making the load itself ordered and leak-free, and I leave it out here.

@@ -443,6 +443,17 @@
             data.Close();
         }
 
+        // Reads one profile file, closing it again even if the XML does not deserialize.
+        SaveProfile ReadProfile(string path)
+        {
+            XmlSerializer read = new XmlSerializer(typeof(SaveProfile), new Type[] { typeof(Player) });
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (SaveProfile)read.Deserialize(reader);
+            }
+        }
+
         void LoadProfiles()
         {
             StreamReader reader;
@@ -463,18 +474,35 @@
 
         void LoadGame(string loadPath)
         {
-            if (File.Exists("Saves/" + loadPath + "/" + loadPath + "_Profile.sav"))
-            {
-                if (File.Exists("Saves/" + loadPath + "/" + loadPath + "_World.sav"))
-                {
-                    SaveFile loadFile;
-
+            string profilePath = "Saves/" + loadPath + "/" + loadPath + "_Profile.sav";
+            string worldPath = "Saves/" + loadPath + "/" + loadPath + "_World.sav";
+
+            if (File.Exists(profilePath))
+            {
+                // Both files are read in full before anything in world changes, so a save that
+                // fails to deserialize throws before the current game has been touched.
+                SaveProfile loadProf = ReadProfile(profilePath);
+
+                bool hasWorld = File.Exists(worldPath);
+                SaveFile loadFile = default(SaveFile);
+                if (hasWorld)
+                {
                     XmlSerializer read = new XmlSerializer(typeof(SaveFile),
                                     new Type[] { typeof(Wall), typeof(Window), typeof(Door), typeof(Player) });
 
-                    StreamReader reader = new StreamReader("Saves/" + loadPath + "/" + loadPath + "_World.sav");
-                    loadFile = (SaveFile)read.Deserialize(reader);
-
+                    using (StreamReader reader = new StreamReader(worldPath))
+                    {
+                        loadFile = (SaveFile)read.Deserialize(reader);
+                    }
+                }
+
+                // The current squad is released while world.squad still points into the survivor
+                // array it was built from. Releasing after the world file replaced that array
+                // would clear the flags of whichever loaded survivors sit at the old indexes.
+                ReleaseSquad();
+
+                if (hasWorld)
+                {
                     int index = 0;
                     for (int x = 0; x < world.cell.GetLength(0); x++)
                     {
@@ -490,76 +518,9 @@
                     world.container = loadFile.saveCont;
                     world.prop = loadFile.saveProp;
                     world.survivor = loadFile.saveSurv;
-
-                    reader.Close();
-
-                    // call load profile
-                    SaveProfile loadProf;
-
-                    read = new XmlSerializer(typeof(SaveProfile), new Type[] { typeof(Player) });
-
-                    reader = new StreamReader("Saves/" + loadPath + "/" + loadPath + "_Profile.sav");
-
-                    loadProf = (SaveProfile)read.Deserialize(reader);
-
-                    // Before the saved squad is copied in, the survivors in the current squad are
-                    // released from formation and marked not rescued, so members left out of the
-                    // loaded squad do not stay attached.
-                    for (int i = 0; i < world.squad.Length; i++)
-                    {
-                        if (world.squad[i] != -1)
-                        {
-                            // These indexes come from the squad in memory, which at this point may
-                            // point into the survivor array just loaded from the world file.
-                            world.survivor[world.squad[i]].inFormation = false;
-                            world.survivor[world.squad[i]].squadPosition = -1;
-                            world.survivor[world.squad[i]].rescued = false;
-                        }
-                    }
-
-                    world.squad = loadProf.sq;
-                    world.zKills = loadProf.zKills;
-
-                    for (int i = 0; i < world.squad.Length; i++)
-                    {
-                        // Squad members are overwritten with their copies from the profile at the
-                        // indexes stored with it. A profile index beyond the current survivor
-                        // array throws.
-                        if (world.squad[i] != -1) world.survivor[world.squad[i]] = loadProf.saveSquad[i];
-                    }
-
-                    reader.Close();
-                }
-                else
-                {
-                    SaveProfile loadProf;
-
-                    XmlSerializer read = new XmlSerializer(typeof(SaveProfile), new Type[] { typeof(Player) });
-
-                    StreamReader reader = new StreamReader("Saves/" + loadPath + "/" + loadPath + "_Profile.sav");
-
-                    loadProf = (SaveProfile)read.Deserialize(reader);
-
-                    for (int i = 0; i < world.squad.Length; i++)
-                    {
-                        if (world.squad[i] != -1)
-                        {
-                            world.survivor[world.squad[i]].inFormation = false;
-                            world.survivor[world.squad[i]].squadPosition = -1;
-                            world.survivor[world.squad[i]].rescued = false;
-                        }
-                    }
-
-                    world.squad = loadProf.sq;
-                    world.zKills = loadProf.zKills;
-
-                    for (int i = 0; i < world.squad.Length; i++)
-                    {
-                        if (world.squad[i] != -1) world.survivor[world.squad[i]] = loadProf.saveSquad[i];
-                    }
-
-                    reader.Close();
-                }
+                }
+
+                ApplyProfile(loadProf);
 
                 // The camera centres on the first survivor and is then clamped by CheckLimits so
                 // it does not show past the map edges.
@@ -572,6 +533,36 @@
             // Settings are applied again after every load, which may reset the display mode and
             // the volumes held by world.
             LoadSettings();
+        }
+
+        // Before a saved squad is copied in, the survivors in the current squad are released
+        // from formation and marked not rescued, so members left out of the loaded squad do not
+        // stay attached.
+        void ReleaseSquad()
+        {
+            for (int i = 0; i < world.squad.Length; i++)
+            {
+                if (world.squad[i] != -1)
+                {
+                    world.survivor[world.squad[i]].inFormation = false;
+                    world.survivor[world.squad[i]].squadPosition = -1;
+                    world.survivor[world.squad[i]].rescued = false;
+                }
+            }
+        }
+
+        // Takes the squad and kill count from a profile, then overwrites each squad member with
+        // its copy from the profile at the index stored with it. A profile index beyond the
+        // current survivor array throws.
+        void ApplyProfile(SaveProfile loadProf)
+        {
+            world.squad = loadProf.sq;
+            world.zKills = loadProf.zKills;
+
+            for (int i = 0; i < world.squad.Length; i++)
+            {
+                if (world.squad[i] != -1) world.survivor[world.squad[i]] = loadProf.saveSquad[i];
+            }
         }
         #endregion
 
